While the empty quota board is open, its timer asks for a new current-date refresh on every tick, whether or not the previous one has finished. If a refresh takes longer than a tick, they pile up on the thread pool, can finish out of order, and can begin after the page has gone. Wanted: at most one date refresh per page waiting or running at any time, even when the user leaves and quickly returns, and none beginning once the page has stopped. A failed refresh must not prevent later ones. The tick rate and the page's public members stay as they are.

Start stores a fresh CancellationTokenSource in the shared field and starts a timer with a one millisecond interval. Each tick compares its own source with the stored one, and if they match it hands `emptyQuotaBoardView.currentDate()` to Task.Run and returns true. Nothing keeps the resulting task or asks whether the last one is done. The existing comment even admits that slow refreshes can overlap, so this is a known property of the code, not a rare race.

The cause is that the tick answers only one question, whether this timer is still the current one, and never the second, whether a refresh is already under way. With so short an interval, anything slower than a millisecond is enough to overlap. Suppose a refresh takes 50 ms and ticks arrive at the nominal rate. By the time the first finishes, about 50 have been queued, and the number in flight stays around there for as long as the page is visible. Real devices probably tick more slowly than that, but the shape is the same.

There is a smaller gap beside it. The source is compared on the tick, but not again when the queued work actually starts. If the thread pool is busy, a tick can queue a refresh, Stop can swap in its cancelled source, and the refresh still begins for a page that has left the screen. The backlog makes this more likely, since there can be many such queued items at once, so I want to deal with both together.

The simplest fix on paper is a longer interval, but that only hides the problem: a refresh slower than the new interval would overlap again, and I would be guessing how fresh the view model needs its date to be. Awaiting the refresh in the tick does not work either, because the StartTimer callback has to return a bool straight away. Replacing the timer with an async loop is possible, but it would rework Start and the way a source ends a timer, which is more than this needs.

So I keep the timer and add an int field, `refreshing`, that is 0 when idle and 1 while a refresh is queued or running. A tick claims it with Interlocked.CompareExchange and queues work only if it found 0. Otherwise it skips its turn and still returns true, so the timer lives on. Interlocked is already how this class swaps its source, and the flag does need it, because ticks claim it from the timer callback while a thread pool thread releases it.

The flag belongs to the page and not to a single call of Start. With a flag local to Start, leaving and quickly returning would give the new timer a clean flag while the old refresh was still running, and two would overlap again. With the field, the new timer's ticks skip until the old refresh lets go, then carry on. The main page and the operational screen each push a newly constructed board, so separate boards have separate flags and do not hold each other up.

The queued work moves into a private method, `RefreshDate`, which takes the source of the timer that queued it. It compares that source with the stored one before calling the view model, and it resets the flag in a finally block. The early return sits inside the try, so a refresh dropped because the page stopped releases the flag too. If `currentDate` throws, the task still faults unobserved as it does today, but the flag goes back to 0 and the next tick can try again.

Taking the 50 ms case again: the first tick moves the flag from 0 to 1 and queues a refresh, the following ticks find 1 and do nothing, and the first tick after completion starts the next. There is one in flight instead of about 50. For the other case, a tick queues a refresh and Stop runs before a pool thread picks it up. Today `currentDate` is called anyway; afterwards the sources differ, the method returns without calling it, and the flag ends at 0.

Two limits remain. A refresh that has already begun when Stop runs is left to finish, because `currentDate` is called without any token to interrupt it. And a refresh that never completes would block all later ones on that page, where today new ones would keep piling up beside it. I accept that, though whether `currentDate` can hang still has to be checked in the view model.

A test should use a refresh that completes on demand and pin four things: many ticks during one refresh give a single call, a call follows after it completes, a throwing refresh does not stop the next, and Stop followed by Start during a refresh gives no second concurrent call. The view model is constructed directly in a field, so such a test probably needs some seam first. The comments on the field, on the tick and in Stop also need to describe the new behaviour, since the one about overlapping refreshes becomes false.

@@ -3,7 +3,8 @@
  * flag, and, while visible, runs a repeating timer that asks the view model to refresh its current
  * date. OnAppearing calls Start and OnDisappearing calls Stop; both replace the shared
  * cancellation source, and each timer tick keeps running only while its own source is still the
- * current one.
+ * current one. A page has at most one refresh queued or running at a time: ticks that arrive in the
+ * meantime are skipped, and a refresh whose timer has been replaced before it begins is dropped.
  */
 using System;
 using VelriVan.Services;
@@ -25,10 +26,18 @@
     public partial class EmptyQuotaBoard : ContentPage, IMenuContainerPage
     {
         /// <summary>
-        /// Shared by Start, Stop and the timer callbacks; only the identity of the stored source
-        /// matters, since ticks compare references rather than checking cancellation.
+        /// Shared by Start, Stop, the timer callbacks and the queued refreshes; only the identity of
+        /// the stored source matters, since ticks and refreshes compare references rather than
+        /// checking cancellation.
         /// </summary>
         CancellationTokenSource cancellation;
+
+        /// <summary>
+        /// 1 while a date refresh is queued or running, otherwise 0. It belongs to the page and not
+        /// to one timer, so a refresh left over from before a Stop also holds back the next timer.
+        /// </summary>
+        int refreshing;
+
         EmptyQuotaBoardView emptyQuotaBoardView = new EmptyQuotaBoardView();
 
         public EmptyQuotaBoard()
@@ -93,12 +102,13 @@
             {
                 if (ct != cancellation) return false;
 
-                // Each tick queues the refresh on the thread pool without awaiting it, so slow
-                // refreshes can overlap.
-                Task.Run(async () =>
+                // Only a tick that moves the flag from 0 to 1 queues a refresh. While one is still
+                // queued or running, later ticks skip their turn but keep the timer alive.
+                if (Interlocked.CompareExchange(ref refreshing, 1, 0) == 0)
                 {
-                    await emptyQuotaBoardView.currentDate();
-                });
+                    // Not awaited, so the tick returns at once; RefreshDate resets the flag.
+                    Task.Run(() => RefreshDate(ct));
+                }
 
                 return true;
             });
@@ -108,7 +118,9 @@
         {
             var ct = new CancellationTokenSource();
             ct.Cancel();
-            // Stop swaps in a source that is already cancelled, so the timer holding ct ends.
+            // Stop swaps in a source that is already cancelled, so the running timer ends at its
+            // next tick and a refresh it has queued but not begun is dropped. A refresh that has
+            // already begun is left to finish.
             Interlocked.Exchange(ref cancellation, ct);
         }
 
@@ -124,6 +136,25 @@
             Start();
 
             emptyQuotaBoardView.isEnabled = true;
+        }
+
+        /// <summary>
+        /// Runs one date refresh for the timer that owns ct. The tick has already set refreshing to
+        /// 1; it goes back to 0 here however the refresh ends, also when it is dropped or throws.
+        /// </summary>
+        async Task RefreshDate(CancellationTokenSource ct)
+        {
+            try
+            {
+                // Stop or another Start may have replaced the source since the tick queued this.
+                if (ct != cancellation) return;
+
+                await emptyQuotaBoardView.currentDate();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref refreshing, 0);
+            }
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
